While a project is still loading its libraries, objects that ask for their precompile language model are put off until later. Today any lazy library load ends that wait and sets off a rebuild of every object of the type, even when more libraries are pending and the objects can only be put off again. A wait can also outlive the project it began in, or a compile that has already rebuilt everything. We want one full rebuild once the waiting project is really complete, and none for a wait that no longer matters. Every compile must still rebuild all objects first.

The provider refuses to build a language model until the primary project has finished loading and the library load queue is empty. Before that point, a request only makes sure that `OnAfterLazyLibraryLoad` is subscribed, with `_bLazyLoadAttached` preventing a second subscription. The weakness is in what happens when the event arrives: the handler detaches itself, clears the flag and starts the full rebuild without asking whether the project has become complete in the meantime.

If libraries are still pending at that moment, the rebuild walks over every object of the type, and each object's request should meet the same incomplete project and be put off again. The first of those requests subscribes the handler once more, and the next library event repeats the whole walk. The result is correct in the end, but the work in between produces nothing. It grows with the number of objects times the number of events.

Take a project with 40 objects and two pending libraries, and suppose the event is raised after each library. Under the present lines the first event finds one library left, yet the handler clears the flag and walks all 40 objects, which leads back to a subscribed handler. The second event walks them again, so 80 object updates are made and only the last 40 can build anything. Under the new lines the first event sees an incomplete project and returns with the subscription intact. The second finds it complete, ends the wait and makes the 40 updates that count.

The boolean also hides which project the wait belongs to. If a project is closed while its objects wait and another one is opened, the flag stays true and the handler stays attached. The next lazy library load then rebuilds the objects of whichever project is primary, although none of them may have asked for it. I therefore replace the flag with `_iDeferredProjectHandle`, a nullable integer that says both whether anything waits and for which project. With handle 3 stored and handle 5 now primary, the present handler starts a rebuild of project 5, while the new one drops the wait and returns.

Dropping the wait is only safe if the new project can start its own. That is why `DeferUpdateUntilLmIsComplete` stores the primary handle on every call, not just when it subscribes. If an object in project 5 is put off while the stored value is still 3, the value becomes 5 and the existing subscription carries on for it. Keeping the assignment inside the `if` would leave 3 in place, and the next event would throw away a wait that project 5 needs.

Compiling is the other place where a wait can go stale. The compile handler rebuilds everything unconditionally, and if the project is complete, that rebuild gives the waiting objects what they were waiting for. Today the subscription survives and a later library event repeats the pass. I end the wait before the compile rebuild when the project is complete. When it is not, I leave the wait alone, so that the objects still get their rebuild later. In both cases the rebuild before the compile runs as it does now, because skipping it would change what a compile gets to see.

I considered remembering the individual objects that were put off and rebuilding just those. The class is meant for models that depend on the whole project, though, and its header promises a rebuild of every object of the type, so narrowing the set could leave some models out of step with the others. Keeping the full pass and fixing only when it runs is the smaller promise to change. The three classes that derive from this one override `ProvidePrecompileLmWhenProjectIsLoaded`, and nothing in that contract has to move.

The order inside the event handler matters. `EndDeferral` runs before the rebuild, as the detaching does today, so that a request which finds the project incomplete again during the pass can start a fresh wait that is not wiped out afterwards. The helper does nothing when no wait is stored. That also covers a handler call that is already under way when a compile ends the wait: a null value never equals the primary handle, so the call returns without a rebuild.

Two assumptions need checking against the platform. The queue count should already be lowered when the event for the last library is raised. If it is not, the new handler keeps waiting for another event, and the compile rebuild is what catches up. The present code probably ends up in the same place, provided `UpdateLanguageModel` asks for the model synchronously. The other assumption is that a project keeps its handle while it is open. If the primary project is switched away and back without a reload, and an event arrives in between, its objects stay without a model until the next compile.

Tests should pin down when rebuilds happen. An event with a library still pending must cause no update and leave the handler subscribed, and the next event with an empty queue must update each object once. A compile of a complete project must update everything and leave nothing for a later event, while a compile of an incomplete one must update everything and keep the wait. An event after a change of primary project must update nothing, unless an object of the new project has itself been put off.

@@ -1,10 +1,12 @@
 /*
  * Supplies precompile language models for objects of a type that a subclass chooses, but only
  * after the primary project has finished loading and no libraries are left in the load queue.
- * Until then, a request only attaches a one-shot handler to the lazy library load event. When that
- * event fires, the language model of every object of that type in the primary project is rebuilt.
+ * Until then, a request only notes that the project is waiting and listens to the lazy library
+ * load event. Events that arrive while the project is still incomplete are passed over. The first
+ * one that finds it complete ends the wait, and the language model of every object of that type in
+ * the primary project is rebuilt. A wait is dropped when its project is no longer the primary one.
  * The same rebuild also runs before every compile, through the handler that the constructor
- * subscribes.
+ * subscribes. If the project is complete by then, the compile ends the wait as well.
  */
 using System;
 using _3S.ElreVia.Core.LanguageModel;
@@ -16,10 +18,10 @@
     internal abstract class AggregatedProjectLmProvider
     {
         /// <summary>
-        /// True while OnAfterLazyLibraryLoad is subscribed, so that repeated deferrals attach the
-        /// handler only once.
+        /// Handle of the project whose objects wait for a rebuild, or null while nothing waits.
+        /// OnAfterLazyLibraryLoad is subscribed exactly as long as this has a value.
         /// </summary>
-        private bool _bLazyLoadAttached;
+        private int? _iDeferredProjectHandle;
 
         protected AggregatedProjectLmProvider()
         {
@@ -59,26 +61,64 @@
 
         private void DeferUpdateUntilLmIsComplete()
         {
-            if (!_bLazyLoadAttached)
+            // The handler is attached once per wait, however many objects are put off.
+            if (!_iDeferredProjectHandle.HasValue)
             {
                 APEnvironment.LMServiceProvider.LanguageModelProviderService.AfterLazyLibraryLoad += OnAfterLazyLibraryLoad;
-                _bLazyLoadAttached = true;
             }
+
+            // Stored on every call, so that a wait left over from another project passes to the
+            // project that is the primary one now.
+            _iDeferredProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
         }
 
         private void OnAfterLazyLibraryLoad(object sender, EventArgs e)
         {
-            // The handler detaches itself and clears the flag, so it fires once per deferral, and
-            // a later incomplete request attaches it again.
-            APEnvironment.LMServiceProvider.LanguageModelProviderService.AfterLazyLibraryLoad -= OnAfterLazyLibraryLoad;
-            _bLazyLoadAttached = false;
+            if (_iDeferredProjectHandle != APEnvironment.Engine.Projects.PrimaryProject.Handle)
+            {
+                // The waiting project is no longer the primary one, and no object of the current
+                // primary project has been put off since; otherwise its handle would be stored.
+                EndDeferral();
+                return;
+            }
+
+            // While the project is incomplete, a rebuild could only put every object off again,
+            // so the handler stays attached and waits for the next library.
+            if (!IsLanguageModelOfProjectComplete())
+            {
+                return;
+            }
+
+            // The wait ends before the rebuild, so that a request which finds the project
+            // incomplete again during the rebuild can start a new one.
+            EndDeferral();
 
             UpdateLmOfAllCommunicationProtocolObjects();
         }
 
         private void CompileServiceOnBeforeCompile(object sender, CompileEventArgs e)
         {
+            // With a complete project, the rebuild below also serves the objects that wait. With an
+            // incomplete one they still need the rebuild after the last library.
+            if (IsLanguageModelOfProjectComplete())
+            {
+                EndDeferral();
+            }
+
             UpdateLmOfAllCommunicationProtocolObjects();
+        }
+
+        /// <summary>
+        /// Detaches the lazy load handler and forgets the waiting project. Does nothing while no
+        /// project waits.
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (_iDeferredProjectHandle.HasValue)
+            {
+                APEnvironment.LMServiceProvider.LanguageModelProviderService.AfterLazyLibraryLoad -= OnAfterLazyLibraryLoad;
+                _iDeferredProjectHandle = null;
+            }
         }
 
         private void UpdateLmOfAllCommunicationProtocolObjects()
